The text box validation behavior treats blank text as an error in every box it is attached to. That suits a mandatory label, but an optional field cannot use the character rules without also being told to fill itself in: once a user clears the box, it gets the negative border and the "must be provided" message. A form author should be able to mark a box as optional, so that blank text passes while any text entered is still checked against the chosen rule. Boxes that do not opt in must behave exactly as they do today.

The behavior ties two separate questions together: whether the box may be blank, and which characters it may contain. Only the second has a setting, ValidationType. The first is fixed in ValidateButton: when string.IsNullOrWhiteSpace(textbox?.Text) is true, the handler calls Show, sets the message to "Button label must be provided." and returns. The header comment says the same thing, that blank text always fails first. An optional box therefore cannot borrow the character rules without inheriting a demand that it be filled in.

I want a boolean dependency property, AllowBlank, next to the existing ones and registered the same way, so a form can set it in markup or bind it. Its default is false. With that value the blank branch still reaches Show and the same message, so a box that says nothing about the new setting gets the result it gets now.

Another way would be a further ValidationType value meaning "optional". I don't like it, because optionality is independent of the character rule: each rule would need an optional twin, and the enum would grow in pairs. It would also put the change into a type that other code probably relies on. A separate flag combines with any rule and keeps everything in this class.

The place for the decision is inside the existing blank branch, not in its condition. If I wrote the condition as blank and not AllowBlank, blank text in an optional box would fall through to the switch. The comment above the check relies on blank input never getting that far, since that is what guarantees textbox is non-null when its Text is read. It would also hand an empty string to the character helpers, and whether they accept one would have to be checked. Returning from within the branch avoids both concerns, and the comment stays true.

An accepted blank can't simply return, though. Suppose the box holds text that breaks the rule, so the message is visible and the border is negative, and the user then clears it. A bare return would leave that complaint standing over an empty box that is now fine. The blank case has to perform the same reset as the passing path, which sets ValidationElement to Hidden and puts back the MetroPalette.BorderBrush resource. Those statements sit inline at the end of the handler today, so I move them into a Hide method, the counterpart of Show, and call it from both places. The remark about Hidden versus Collapsed moves with them, because it explains that choice.

Take the text "" as an example. At present the blank test is true, so the message becomes visible with "Button label must be provided." and the border turns negative. With AllowBlank set to true the same text goes to Hide: the message is hidden and the border is normal. With AllowBlank left at false, the outcome is the present one. Three spaces behave like "" in both settings, because IsNullOrWhiteSpace covers them too. I think that is right for an optional field, though code that stores the value may want to trim it. Text such as "Line 1" isn't blank, so it skips the branch and meets the character rule whatever the flag says.

One limit is worth knowing. Changing AllowBlank while the form is open does not re-run the check by itself; the new value is read the next time the handler runs. I keep it that way because optionality is normally a fixed trait of a field, and the ValidationType registration has no change callback either. The header comment needs correcting, since "always" stops being true.

A test should pin down four things: blank text with the default still shows the message and the negative border; blank text with AllowBlank hides the message and restores the normal border, including straight after a character error; whitespace alone counts as blank; and a disallowed character is still rejected when AllowBlank is true. Such a test needs a running Application that supplies the two theme brushes, because both Show and Hide look them up there.

@@ -2,7 +2,8 @@
  * Checks the text of the attached TextBox on every change and reports problems in a bound
  * TextBlock. While the text is invalid the box border uses the theme's negative brush, and it goes
  * back to the normal border brush once the text passes. The ValidationType property picks which
- * character rule applies, and blank text always fails first.
+ * character rule applies. Blank text is handled before that rule: it fails by default and passes
+ * when AllowBlank is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,6 +32,12 @@
             set { SetValue(ValidationTypeProperty, value); }
         }
 
+        public bool AllowBlank
+        {
+            get { return (bool)GetValue(AllowBlankProperty); }
+            set { SetValue(AllowBlankProperty, value); }
+        }
+
         #endregion Properties
 
         #region Dependency Properties
@@ -46,6 +53,14 @@
         public static readonly DependencyProperty ValidationTypeProperty =
             DependencyProperty.Register("ValidationType", typeof(ValidationType), typeof(ValidationBehavior),
                 new PropertyMetadata(ValidationType.AlphaNumeric));
+
+        /// <summary>
+        /// Marks the box as optional: empty or whitespace-only text passes without meeting the
+        /// character rule. The default is false, so blank text is an error unless a form opts in.
+        /// </summary>
+        public static readonly DependencyProperty AllowBlankProperty =
+            DependencyProperty.Register("AllowBlank", typeof(bool), typeof(ValidationBehavior),
+                new PropertyMetadata(false));
 
         #endregion
 
@@ -70,6 +85,12 @@
             // the time the switch below reads it.
             if (string.IsNullOrWhiteSpace(textbox?.Text))
             {
+                if (AllowBlank)
+                {
+                    // Clears any error left over from the text that was there before.
+                    Hide();
+                    return;
+                }
                 Show();
                 ValidationElement.Text = "Button label must be provided.";
                 return;
@@ -94,11 +115,7 @@
                     }
                     break;
             }
-            // Hidden rather than Collapsed keeps the message's layout space, so the form does not
-            // shift as errors come and go.
-            ValidationElement.Visibility = Visibility.Hidden;
-            AssociatedObject.BorderBrush =
-                (Brush)System.Windows.Application.Current.FindResource(MetroPalette.BorderBrush);
+            Hide();
         }
 
         /// <summary>
@@ -109,6 +126,18 @@
         {
             ValidationElement.Visibility = Visibility.Visible;
             AssociatedObject.BorderBrush = (Brush)Application.Current.FindResource(MetroPalette.NegativeBrush);
+        }
+
+        /// <summary>
+        /// Counterpart of Show for text that passes: hides the message and restores the normal
+        /// border.
+        /// </summary>
+        private void Hide()
+        {
+            // Hidden rather than Collapsed keeps the message's layout space, so the form does not
+            // shift as errors come and go.
+            ValidationElement.Visibility = Visibility.Hidden;
+            AssociatedObject.BorderBrush = (Brush)Application.Current.FindResource(MetroPalette.BorderBrush);
         }
 
         protected override void OnDetaching()
